When the log database is rebuilt at start-up, the device log often gives no clue why. A missing or unreadable stored version is passed over in silence, and so is a failed upgrade between equal versions. On devices whose culture writes decimals with a comma, the migration event also holds broken JSON. A corruption report leaves no console trace of its own before the event is recorded.

Every rebuild should state its cause and the versions involved on the console, corruption should show there too, and the migration event should be valid JSON everywhere. When databases are kept or rebuilt must not change.

The decision to keep or rebuild the log database hangs on the stored version text. CreateOrUpgrade starts with recreateDatabase set to true, and only a stored version that is non-empty, parses as a double and maps to a known model gets as far as Upgrade. Every other route ends in Create, which probably means the collected log entries are lost. That makes the reason for taking such a route the most useful thing to know afterwards, and it is mostly absent.

Of the routes to a rebuild, only the unknown version writes a console line. If the text is missing or does not parse, the whole block is skipped and nothing is said. If Upgrade returns false, the DBMigrate event is considered, but its condition requires prevModelCode to differ from dbModelCode. A refused upgrade between equal versions therefore rebuilds the database without a word.

The parse uses double.TryParse without a culture, so the same text can take different routes on different devices. Take a stored "1.1" and suppose the current version is 1.2. Under a French culture the text does not parse, and today no reason is printed before the rebuild. With the new lines the console says that the stored version can't be read as a number, quotes 1.1, and then says the database is being created from scratch with version 1.20. Under a German culture the point is a group separator, so the text is read as 11. Assuming no model has that number, today's message shows only 11,00, which points nowhere. The new one shows 11.00, stored as 1.1, and the cause is plain.

The migration event has a related fault. Its JSON is built by hand, and both versions go through ToString with DBModelVersionFormat but no culture. A move from 1.1 to 1.2 under a German or French culture yields "from":1,10, "to":1,20, which is not valid JSON, although the comment beside it promises 1.00 and 1.10. I format these numbers with the invariant culture, which gives "from":1.10, "to":1.20. Where the decimal separator is already a point the text comes out as before. The field names, the status values and the condition for recording the event stay as they are.

Since the same formatting is needed in the event and in several console messages, I put it in one small private method, FormatDBModelVersion, instead of repeating the culture argument. It keeps using DBModelVersionFormat, so the number of decimals is unchanged. I considered building the JSON with the serializer instead, but that could alter spacing or the way the numbers are written, and whatever reads these events probably expects the present shape.

It is tempting to make the parse itself culture-independent too. I leave it alone, because that would change which databases survive a start, and the stored text is probably written in the device's culture, so values already saved with a comma would need care. This work is about making the outcome explainable. The new console messages quote the raw text precisely so that such a mismatch can be recognised if someone takes that up later.

The corruption handler passes the exception to LogEventHelper and then raises DatabaseCorrupted with only the message. The event is probably headed for the very database that has just reported damage, so it may never be readable. I write the exception's type name and message to the console first, so that a trace exists even if recording the event fails. The event and the notification follow in their present order, and the application, which subscribes to DatabaseCorrupted, still receives the same message string. The summary comment has to mention the new first step.

Tests should pin down the event text under a comma culture by parsing it as JSON and checking that from and to come back as 1.1 and 1.2. They should also cover missing, unparseable and unknown stored versions and a false result from Upgrade, asserting that Create is still called once in each case, and that a true result never reaches it. If console output can be captured, each of those cases should show its own reason followed by the creation line.

@@ -14,6 +14,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 
 	using Newtonsoft.Json;
@@ -1017,10 +1018,13 @@
 		}
         
 		/// <summary>
-		/// Logs the exception first, then passes only its message to DatabaseCorrupted subscribers.
+		/// Writes the exception to the console first, so that a trace remains even if the event
+		/// can't be recorded. Then logs the exception as an event and passes only its message to
+		/// DatabaseCorrupted subscribers.
 		/// </summary>
 		private void LogDbCorruptedHandler(Exception e)
 		{
+			Utilities.ConsoleLog("Log Database Corruption Reported: {0}: {1}", e.GetType().Name, e.Message);
 			this.LogEventHelper.LogUnhandledExceptionDeviceEvent(e);
 			this.OnDatabaseCorrupted(e.Message);
 		}
@@ -1036,6 +1040,8 @@
 		{
             var prevModelCodeString = this.PersistentSettings.GetProperty(PrefsKeyDatabaseModelVersion); // prevModelCodeString can be null here
 			bool recreateDatabase = true;
+			var databaseName = database.GetType().Name;
+			var currentVersion = FormatDBModelVersion(DataProvider.dbModelCode);
 
 			double prevModelCode;
 			if (!string.IsNullOrEmpty(prevModelCodeString) && double.TryParse(prevModelCodeString, out prevModelCode))
@@ -1046,28 +1052,46 @@
 					var start = DateTime.Now;
 					var isMigration = database.Upgrade(prevModel.Value);
 					recreateDatabase = !isMigration;
+					if (!isMigration)
+					{
+						// The event below is skipped for equal versions, so the console is the only
+						// place that always names a failed upgrade.
+						Utilities.ConsoleLog("Upgrade of {0} database failed from version {1}", databaseName, FormatDBModelVersion(prevModelCode));
+					}
+
 					// Upgrade runs even when the versions match, but the migration event is logged
 					// only when the version actually changed.
 					if (this.LogEventHelper != null && prevModelCode != DataProvider.dbModelCode)
 					{
 						// Hand-built JSON in which status 0 means migrated and 1 means recreated,
 						// e.g. {"db":"LogDatabase", "status":0, "from":1.00, "to":1.10} using
-						// DBModelVersionFormat.
+						// DBModelVersionFormat with a decimal point in every culture.
 						this.LogEventHelper.LogSingleDeviceEvent(
 							LogDatabase.DeviceLogEvent.DBMigrate,
-							@"{""db"":""" + database.GetType().Name + @""", ""status"":" + (isMigration ? 0 : 1) + @", ""from"":" + prevModelCode.ToString(DataProvider.DBModelVersionFormat) + @", ""to"":" + DataProvider.dbModelCode.ToString(DataProvider.DBModelVersionFormat) + @"}",
+							@"{""db"":""" + databaseName + @""", ""status"":" + (isMigration ? 0 : 1) + @", ""from"":" + FormatDBModelVersion(prevModelCode) + @", ""to"":" + currentVersion + @"}",
 							start,
 							DateTime.Now);
 					}
 				}
 				else
 				{
-					Utilities.ConsoleLog("Can't upgrade {0} database because of unknown previous database version: {1}", database.GetType().Name, prevModelCode.ToString(DataProvider.DBModelVersionFormat));
-				}
+					// The raw text is included because parsing depends on the current culture.
+					Utilities.ConsoleLog("Can't upgrade {0} database because of unknown previous database version: {1}", databaseName, FormatDBModelVersion(prevModelCode) + ", stored as " + prevModelCodeString);
+				}
+			}
+			else if (string.IsNullOrEmpty(prevModelCodeString))
+			{
+				Utilities.ConsoleLog("No previous version of {0} database is stored, so it can't be upgraded to version {1}", databaseName, currentVersion);
+			}
+			else
+			{
+				Utilities.ConsoleLog("Can't upgrade {0} database because its stored version can't be read as a number: {1}", databaseName, prevModelCodeString);
 			}
 
 			if (recreateDatabase)
 			{
+				Utilities.ConsoleLog("Creating {0} database from scratch with version {1}", databaseName, currentVersion);
+
 				// The current version is written to preferences below, after create or upgrade,
 				// so the next launch finds it and leaves the database as it is.
 				database.Create();
@@ -1079,6 +1103,15 @@
 		}
 
 		/// <summary>
+		/// Formats a model version for log output. The invariant culture keeps the decimal point,
+		/// which the hand-built JSON of the migration event needs.
+		/// </summary>
+		private static string FormatDBModelVersion(double modelCode)
+		{
+			return modelCode.ToString(DataProvider.DBModelVersionFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Keeps the first stored date that parses. Otherwise it uses today at midnight and saves
 		/// it with ToString() in the current culture, which is the format DateTime.TryParse reads
 		/// back.
